When a critical call to the product version service loses the network and a subscriber asks for a retry, the wrapper often cannot recover. It keeps using the same client even after its channel has faulted, so every further attempt is bound to fail. The retry count in the connectivity message is also unreliable: it is shared by all calls, and it survives a retry that ends in a server fault. Each approved retry nests deeper on the stack as well. Retries should get a usable client, and each call should report only its own count. Exception types, message texts and the number of attempts must stay as they are.

The wrapper has two layers of retrying. RetryExecuteWebServiceCall makes up to three immediate attempts, and HandleConnectivityException then asks a subscriber whether a critical call should start over. Both layers assume that calling the same lambda again has a chance of working. Looking at what survives between attempts, I find that this is often untrue, and that the bookkeeping around the second layer is wrong as well.

The first problem is the client. The ProductVersionService getter builds one when the field is null and returns the same object ever after. The client is probably an ordinary WCF proxy, since its failures are caught as CommunicationException and FaultException. On bindings that keep a session, a WCF channel that breaks moves to the Faulted state and never leaves it. Nothing in the failure path looks at that state, so the broken client stays in the field.

Take a critical call whose first attempt drops the connection and faults the channel. Under the present lines, attempts two and three go to the same dead client and fail immediately with a faulted-object error, which is itself a CommunicationException. The subscriber is asked, approves, and three more attempts go the same way. The network may have come back long before, but the answer cannot change. With the new lines the first failure drops the client, the second attempt builds a new one, and the call succeeds if the network is back.

The second problem is connectivityIssuesRetryAttemptCount. It is static, so calls on different threads add to it and reset it under one another. Download tracking goes through the same shared Instance as everything else, so overlapping calls are quite plausible. A non-critical call that fails in the middle of somebody else's approved retries prints their count and then sets it to zero.

It also goes wrong on a single thread. Suppose a critical call fails on the network, the subscriber approves once, and the retry meets a server fault. The count goes to 1, the inner TryExecuteWebServiceCall throws ProductVersionServiceException, and the line that resets the count is skipped. If the next call fails on the network with no approval at all, its message ends in "Retry attempts count: 1". Under the new lines it ends in 0, because the count starts at zero for each call.

The third problem is the shape. An approved retry calls TryExecuteWebServiceCall from inside HandleConnectivityException, which itself runs inside a catch block. Every approval therefore adds stack frames and keeps the earlier exception in flight. A user who keeps choosing to retry during a long outage makes that chain longer each time. It also means that there is no one frame in which the count could live.

So I want a single loop that owns the count. TryExecuteWebServiceCall runs one attempt sequence, looks at the failure, and either finishes, throws, or runs another sequence. A local variable then suffices for the count, and no reset is needed anywhere. Resetting the static field in a finally block would cure the leftover value, but neither the mixing between threads nor the nesting, so I do not take that route.

For the loop to decide, RetryExecuteWebServiceCall hands back the last exception, or null after a success, in place of throwing it. It still stops after a FaultException or a TimeoutException, since the server may have acted by then, and it still allows three attempts for everything else. A small gain is that the exception is no longer thrown a second time, so the one wrapped for the caller keeps the stack trace of the failed service call.

The classification now sits in a type test where the catch clauses used to be, and the order matters just as much. FaultException derives from CommunicationException, so IsConnectivityFailure has to rule it out first, or server faults would reach the subscriber as network trouble. CreateServiceException keeps the two existing forms: a string fault detail becomes the message with no inner exception, and anything else gets the generic text with the original inside. WebException, CommunicationException and TimeoutException still end as ProductVersionServiceConnectivityException when no retry is approved.

For the client, I discard only when the state really is Faulted. Rebuilding after every failure would be simpler, but it would throw away a healthy client after each ordinary server fault, and another thread may be in the middle of a call on it. A faulted one is of no use to anyone. The check goes before the early break, because a timeout can fault the channel too, and then the next call from any caller should not inherit it.

Discarding means the field can turn null at any moment, which the present getter does not expect: it tests the field and then reads it again to return it. Between those two reads another thread could clear it, and the caller would get null. Getter, setter and discard therefore share one lock. Abort runs after the lock is released, so a slow teardown does not hold up other callers. Abort is the right way to end a faulted channel, since Close throws on one.

A client supplied through the setter is treated the same way: if it faults, it is dropped and the builder makes the replacement. I think that is acceptable, because the supplied object cannot carry another call anyway. The lambdas read the property each time they run, judging by how StartApplicationSession and its neighbours are probably all written, so the replacement is picked up without touching any operation. That is worth a quick check across the public methods.

What callers may notice is limited. The count in the connectivity message becomes correct, calls recover where they used to be stuck, and the inner exception after a faulted channel tends to be the real network error and not the follow-up complaint about a faulted object. A subscriber to WebExceptionOccurred sees that same better exception. It is still asked once per sequence that fails on the network and never for non-critical calls, and an exception thrown by the subscriber itself still goes straight to the caller.

Tests should pin down the count first: approve once, answer the retry with a fault, then fail a separate call with no approval and expect 0. Two approvals followed by a refusal should make nine invocations on a plain WebException and report 2. A client in the Faulted state should be replaced before the second attempt, while one that merely returned a fault should be kept. Finally, a FaultException with a string detail should still surface that detail as the message, without raising the event.

@@ -6,7 +6,8 @@
  * immediate attempts. Remaining failures become ProductVersionServiceException, or
  * ProductVersionServiceConnectivityException for network errors. For calls marked critical, a
  * network failure first raises WebExceptionOccurred, and a subscriber that asks for a retry
- * restarts the whole attempt sequence.
+ * restarts the whole attempt sequence. A client whose channel has faulted is dropped after the
+ * failed attempt, so the next attempt, or the next call, runs on a newly built one.
  */
 using System;
 using System.Configuration;
@@ -25,21 +26,24 @@
         private const string InstallationConfigurationTypeKey = "InstallationConfigurationType";
         /// <summary>
         /// The {0} placeholder receives how many handler-approved retries were made before giving
-        /// up, taken from connectivityIssuesRetryAttemptCount.
+        /// up. TryExecuteWebServiceCall counts them separately for each service call.
         /// </summary>
         private static readonly string ConnectivityExceptionMessage = "Failed to connect to ProductVersionService. Retry attempts count: {0}";
         private static readonly string ServiceExceptionMessage = "Failed to retrieve data from ProductVersionService.";
         private static readonly string ApplicationVersion = typeof(ProductVersionServiceWrapper).Assembly.GetName().Version.ToString();
         /// <summary>
-        /// Static, so one count is shared by all wrapper instances. HandleConnectivityException
-        /// adds one per approved retry and resets it to zero when the sequence ends, on success or
-        /// failure.
-        /// </summary>
-        private static int connectivityIssuesRetryAttemptCount = 0;
+        /// Immediate attempts in one sequence. The first sequence of a call and every
+        /// handler-approved one after it each get this many.
+        /// </summary>
         private const int DefaultRetryCount = 3;
 
         private static ProductVersionServiceWrapper instance;
 
+        /// <summary>
+        /// Guards productVersionService, which DiscardFaultedClient can clear while other threads
+        /// are reading it.
+        /// </summary>
+        private readonly object clientLock = new object();
         private ProductVersionServiceClient productVersionService;
         private bool canAccessAmazon;
         private bool canAccessAmazonInitialized;
@@ -48,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised on the calling thread each time an attempt sequence of a critical call ends in a
+        /// network failure. Setting ShouldRetry starts another sequence; otherwise the call throws
+        /// ProductVersionServiceConnectivityException.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> WebExceptionOccurred;
 
         /// <summary>
@@ -84,7 +93,7 @@
         /// Re-read from app settings on every access and parsed by exact, case-sensitive enum name,
         /// so a missing or unmatched value makes Enum.Parse throw. When read inside a service
         /// lambda, that exception is tried three times by RetryExecuteWebServiceCall and then
-        /// wrapped as ProductVersionServiceException by the general catch.
+        /// wrapped as ProductVersionServiceException by CreateServiceException.
         /// </summary>
         public InstallationConfigurationTypes InstallationConfigurationType
         {
@@ -115,23 +124,33 @@
         }
 
         /// <summary>
-        /// Built on first use by ProductVersionServiceBuilder and reused afterwards; virtual and
-        /// settable, so a subclass or the setter can supply another client.
+        /// Built on first use by ProductVersionServiceBuilder and reused until its channel faults,
+        /// after which the next read builds a new one; virtual and settable, so a subclass or the
+        /// setter can supply another client. Service lambdas must read this property on every
+        /// invocation and not keep the client, or a retry would run on the discarded one.
         /// </summary>
         protected virtual ProductVersionServiceClient ProductVersionService
         {
             get
             {
-                if (productVersionService == null)
-                {
-                    productVersionService = CreateProductVersionServiceClient();
-                }
-
-                return productVersionService;
+                // Test and return happen under one lock, so a discard on another thread cannot
+                // make this return null.
+                lock (this.clientLock)
+                {
+                    if (productVersionService == null)
+                    {
+                        productVersionService = CreateProductVersionServiceClient();
+                    }
+
+                    return productVersionService;
+                }
             }
             set
             {
-                productVersionService = value;
+                lock (this.clientLock)
+                {
+                    productVersionService = value;
+                }
             }
         }
 
@@ -314,6 +333,31 @@
             return ProductVersionServiceBuilder.CreateProductVersionServiceClient();
         }
 
+        /// <summary>
+        /// Drops the held client if its channel has faulted, because a faulted channel rejects
+        /// every further call. A client in any other state is kept, since a server fault leaves it
+        /// usable and other threads may be in the middle of a call on it.
+        /// </summary>
+        private void DiscardFaultedClient()
+        {
+            ICommunicationObject faultedClient;
+
+            lock (this.clientLock)
+            {
+                faultedClient = productVersionService as ICommunicationObject;
+                if (faultedClient == null || faultedClient.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                productVersionService = null;
+            }
+
+            // Abort and not Close, which throws on a faulted channel. Done outside the lock so that
+            // other callers can already build and use the replacement.
+            faultedClient.Abort();
+        }
+
         private static ProductVersionServiceWrapper CreateProductVersionService()
         {
             ProductVersionServiceWrapper productVersionServiceWrapper = new ProductVersionServiceWrapper();
@@ -331,59 +375,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs attempt sequences until one succeeds, one ends in a failure that is not a network
+        /// problem, or no further retry is approved. Returns only on success.
+        /// </summary>
         private void TryExecuteWebServiceCall(Action webServiceCall, bool isCritical = true)
         {
-            try
-            {
-                // Catch order matters. FaultException<string> derives from FaultException, which
-                // derives from CommunicationException, so reordering would send server faults down
-                // the network path. A string fault detail becomes the message, with no inner
-                // exception.
-                RetryExecuteWebServiceCall(webServiceCall);
-            }
-            catch (FaultException<string> ex)
-            {
-                throw new ProductVersionServiceException(ex.Detail);
-            }
-            catch (FaultException ex)
-            {
-                throw new ProductVersionServiceException(ServiceExceptionMessage, ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                // WebException, CommunicationException and TimeoutException all count as network
-                // problems and share one handler.
-                HandleConnectivityException(ex, isCritical, webServiceCall);
-            }
-            catch (CommunicationException ex)
-            {
-                HandleConnectivityException(ex, isCritical, webServiceCall);
-            }
-            catch (TimeoutException ex)
-            {
-                HandleConnectivityException(ex, isCritical, webServiceCall);
-            }
-            
-            catch (Exception ex)
-            {
-                // Anything else is wrapped with the generic message, for example a parse error
-                // raised inside the lambda.
-                throw new ProductVersionServiceException(ServiceExceptionMessage, ex);
-            }
+            // Local, so calls on other threads, or made by a subscriber, cannot disturb the count
+            // reported for this one.
+            // Example: the handler approves twice, then declines. After nine invocations that each
+            // end in a WebException the message reports 2.
+            int approvedRetries = 0;
+            Exception failure = this.RetryExecuteWebServiceCall(webServiceCall);
+
+            while (failure != null)
+            {
+                if (!IsConnectivityFailure(failure))
+                {
+                    throw CreateServiceException(failure);
+                }
+
+                this.HandleConnectivityException(failure, isCritical, approvedRetries);
+
+                approvedRetries++;
+                failure = this.RetryExecuteWebServiceCall(webServiceCall);
+            }
+        }
+
+        /// <summary>
+        /// WebException, CommunicationException and TimeoutException all count as network problems.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception failure)
+        {
+            // Must come first. FaultException derives from CommunicationException, so without this
+            // test server faults would go down the network path.
+            if (failure is FaultException)
+            {
+                return false;
+            }
+
+            return failure is System.Net.WebException
+                || failure is CommunicationException
+                || failure is TimeoutException;
+        }
+
+        private static ProductVersionServiceException CreateServiceException(Exception failure)
+        {
+            // A string fault detail becomes the message, with no inner exception.
+            FaultException<string> detailedFault = failure as FaultException<string>;
+            if (detailedFault != null)
+            {
+                return new ProductVersionServiceException(detailedFault.Detail);
+            }
+
+            // Anything else is wrapped with the generic message, for example another server fault
+            // or a parse error raised inside the lambda.
+            return new ProductVersionServiceException(ServiceExceptionMessage, failure);
         }
 
         /// <summary>
         /// Tries the call up to DefaultRetryCount (3) times with no delay, and stops at the first
         /// success, or at a server fault or timeout, since the server may already have acted.
-        /// </summary>
-        private void RetryExecuteWebServiceCall(Action webServiceCall)
+        /// Returns null on success and the last exception caught otherwise.
+        /// </summary>
+        private Exception RetryExecuteWebServiceCall(Action webServiceCall)
         {
             int retryRemains = DefaultRetryCount;
             bool success = false;
             Exception savedException = null;
 
-            // Example: two WebExceptions then a success make three invocations and return
-            // normally, while three WebExceptions rethrow the third.
+            // Example: two WebExceptions then a success make three invocations and return null,
+            // while three WebExceptions return the third.
             while (retryRemains > 0 && !success)
             {
                 retryRemains--;
@@ -395,6 +457,9 @@
                 catch (Exception ex)
                 {
                     savedException = ex;
+                    // Before the break below, because a timeout can fault the channel as well and
+                    // later calls must not inherit it.
+                    this.DiscardFaultedClient();
                     if (ex is FaultException || ex is TimeoutException)
                     {
                         break;
@@ -402,34 +467,22 @@
                 }
             }
 
-            if (!success)
-            {
-                // Rethrows the last exception caught so that TryExecuteWebServiceCall can classify
-                // it by type.
-                throw savedException;
-            }
-        }
-
-        private void HandleConnectivityException(Exception ex, bool isCritical, Action webServiceCall)
+            // Handed back and not rethrown, so that TryExecuteWebServiceCall can classify it by
+            // type and it keeps the stack trace of the failed call.
+            return success ? null : savedException;
+        }
+
+        /// <summary>
+        /// Returns normally only when another attempt sequence is approved. approvedRetries is the
+        /// number of approvals this call has already used.
+        /// </summary>
+        private void HandleConnectivityException(Exception ex, bool isCritical, int approvedRetries)
         {
             // Only critical calls whose subscriber sets ShouldRetry are retried; every other case
             // ends in ProductVersionServiceConnectivityException.
-            if (isCritical && this.ShouldRetryWebServiceCall(ex))
-            {
-                connectivityIssuesRetryAttemptCount++;
-                // Restarts the full three-attempt sequence and adds one stack level per approval.
-                // Example: the handler approves twice, then declines. After nine invocations the
-                // message reports 2, the count is reset, and the exception unwinds through both
-                // levels.
-                this.TryExecuteWebServiceCall(webServiceCall);
-                // Reached only when the retry succeeded, because a failed retry throws past this
-                // line after the inner call has already reset the count.
-                connectivityIssuesRetryAttemptCount = 0;
-            }
-            else
-            {
-                string message = string.Format(ConnectivityExceptionMessage, connectivityIssuesRetryAttemptCount);
-                connectivityIssuesRetryAttemptCount = 0;
+            if (!isCritical || !this.ShouldRetryWebServiceCall(ex))
+            {
+                string message = string.Format(ConnectivityExceptionMessage, approvedRetries);
                 throw new ProductVersionServiceConnectivityException(message, ex);
             }            
         }
